Expiring cookies for a URL is all or nothing today: every cookie the principal holds for that address goes at once. Callers should also be able to expire only the cookies of one given name, so that ending a session leaves the unrelated cookies usable.

ExpireCookies walks everything GetCookiesForUrl returns for the address and sets Expired on each cookie without looking at what it is. A caller that wants to drop one cookie, say a stale session, therefore loses every other cookie for that address too. Requests to Elteno and other servers take their cookies from this context, so the loss probably shows up on the next request.

I add an overload of ExpireCookies that takes a cookie name next to the URI. An overload leaves the one-argument form and its result alone, and an optional null name meaning "all" would let a forgotten name wipe everything, so a null name is rejected instead. Picking a single cookie by name from the collection would be shorter, but the same name can be held for more than one path that matches the address, and then only one of them would go. The loop therefore checks every cookie and does not stop at the first match.

The name comparison needs a case rule, and GetCookieLogString already has one: it compares the cookie name with ServerSessionCookieName under OrdinalIgnoreCase to decide whether to hash the value. I move that comparison into a small helper, HasName, and use it in both places, so the cookie the log treats as the session is the same one that expiry by that name finds. The log output does not change.

Take an address with the cookies session=abc and theme=dark. Today the only call expires both. With the name "session", or "SESSION", only session=abc expires and theme=dark stays; with "other" nothing expires. A test should pin those cases, one name held for two matching paths where both must expire, the null name, and that the one-argument call still expires everything.

@@ -66,6 +66,26 @@
         }
     }
 
+    /// <summary>
+    /// Expires only those cookies associated with <paramref name="uri"/> that are named
+    /// <paramref name="cookieName"/>, ignoring case. All other cookies are kept.
+    /// </summary>
+    public void ExpireCookies(Uri uri, string cookieName)
+    {
+        Robustness.ValidateArgumentNotNull(nameof(cookieName), cookieName);
+
+        // The same name can be held for several paths, so every match is expired, not just the first.
+        foreach (Cookie cookie in GetCookiesForUrl(uri))
+        {
+            if (HasName(cookie, cookieName))
+            {
+                cookie.Expired = true;
+            }
+        }
+    }
+
+    private static bool HasName(Cookie cookie, string name) => String.Equals(cookie.Name, name, StringComparison.OrdinalIgnoreCase);
+
     public string GetLogString()
     {
         CookieCollection cookieCollection = GetAllCookies();
@@ -244,7 +264,7 @@
         sb.Append('=');
         // The session id is logged only as a hash, so log files never contain a usable session
         // cookie; the match ignores case.
-        sb.Append(String.Equals(cookie.Name, ServerSessionCookieName, StringComparison.OrdinalIgnoreCase)
+        sb.Append(HasName(cookie, ServerSessionCookieName)
             ? Cryptography.GetHash(cookie.Value)
             : cookie.Value);
         sb.Append(" (");
